Photos that carry a recorded orientation, as most phone and camera JPEGs do, come out sideways, upside down or mirrored, because the raster source ignores that setting and hands out pixels in the order they are stored. We want such images to appear upright. The reported width and height, the pyramid levels and the pixels returned for any rectangle should all describe the upright image, so a quarter-turned 4000x3000 photo reports 3000x4000. All eight standard orientations should work. Images without a recorded orientation must give exactly the sizes and pixels they give today.

Open creates a codec and passes codec.Info.Width, codec.Info.Height and a transparency flag to the constructor. Nothing there looks at the orientation recorded in the file. Skia does not apply it on its own: the codec reports the stored size, decodes the stored rows, and offers the recorded orientation separately as EncodedOrigin for the caller to act on. So the gap is in this class, which is the one place that knows both the codec and the pixels it hands out.

Take a photo stored as 4000x3000 with origin RightTop, the usual mark for a phone held upright. Under the present lines Width is 4000 and Height is 3000, and the picture lies on its side. With the new lines Open turns the size into 3000x4000 before the constructor sees it, so the pyramid is planned for the portrait image and the pixels are brought into matching order when a level is first decoded.

The question is where to do the turning. One possibility is to leave the cache in stored order and translate each requested rectangle on every read. That saves a buffer, but it puts the orientation arithmetic into the clipping path, and every read pays for it. Turning each level once, just before it is cached, keeps the cache in the same coordinates as Levels, so rectangle reads need to know nothing about orientation.

Another possibility is to draw the decoded bitmap through a canvas with a rotation matrix. The eight orientations only move whole pixels, though, so a drawing step brings in filtering and blending settings that could alter values for no gain. Copying four bytes at a time from one array to another is exact, and it works on the final unpremultiplied bytes, so the alpha values travel with their colours untouched.

All eight cases reduce to one walk. For an upright image read left to right and top to bottom, the matching stored index starts at some corner, moves by a fixed step for each pixel to the right, and moves by another fixed step for each row down. Upright picks those three numbers from the origin and then runs a single pair of loops. I prefer this to seven separate loops, because an error then sits in one table row and is easy to see.

A tiny image shows the table at work. Let the stored image be three wide and two high, with rows a b c and d e f, and origin RightTop. The start is 3 * (2 - 1) = 3, which is d; one step right is -3, which reaches a; one step down is 1. The output is therefore two wide and three high, with rows d a, e b and f c. That is the clockwise quarter turn RightTop asks for, while the present code gives back a b c and d e f.

The sizes need the same care. The origins LeftTop, RightTop, RightBottom and LeftBottom exchange width and height, and the other four do not. Oriented performs that exchange, and since doing it twice gives the original size back, the same helper serves both directions: stored to upright in Open, and upright to stored in Decode and Upright. Keeping it in one helper means the planned size and the decoded size cannot disagree about which origins are quarter turns.

Decode has to ask Skia for stored sizes, because the codec and the resize both work on stored rows. Today the scale is info.Width divided by Width, and the target has the size of the level. If only the planned size changed, a quarter-turned 3000x4000 level would become the resize target for a 4000x3000 bitmap, and the picture would be squashed rather than turned. So Decode converts the level back to its stored size first and uses that for the target.

I also take the scale from the stored widths instead of the upright ones. With a stored size of 3000x2001 and RightTop, the upright image is 2001x3000 and its halved level is 1001x1500. The upright widths give 1001 / 2001, slightly more than a half, while the stored widths give 1500 / 3000, exactly a half. A codec that scales freely could answer the first ratio with 1501 columns and cause a needless resize. For an image that is not turned, the stored and upright widths are equal, so the ratio is the one computed today.

Upright runs from Pixels, around the call to Decode, and not at the end of Decode. The bitmap in Decode is held by a using declaration, so by the time Decode returns it is released, and the second array is allocated only after that. A turned level still needs two managed arrays for a moment, which I accept because it happens once per cached level. The call stays inside the lock, so two parallel readers cannot both do the work or see a level half turned.

The common case should cost nothing. When the origin is TopLeft, Upright returns the array it was given, with no copy, and Oriented returns the size unchanged. Files with no orientation record are reported by Skia as TopLeft, so they take this path and keep their present sizes and bytes. A value outside the known set falls to the last arm of the switch, which describes the plain order, so it yields an ordinary copy and no exception.

The index arithmetic stays in int. The start is at most one less than the pixel count, and the steps are at most one row in size. After the last pixel of a row the position moves one step past what is needed, but it is never used for an access there, because each row computes its position afresh from start and down. Levels one pixel wide or high work the same way: the row step and the column step may coincide, and the start still lands on a valid pixel.

Callers do notice the change for turned files, and that is the point of it: Width and Height swap for quarter turns, and the levels and pixels follow. The codec wrapper calls SkiaRasterSource.Open with just a path, and that call keeps its signature. Anything that places an image by coordinates measured on the stored rows would now see the upright ones; whether such data exists for oriented photos still has to be checked. I put comments on Width and Height so that the meaning is plain to whoever reads them next.

A test should write a small lossless image with distinct pixels for each of the eight origins and compare the full output with a hand-written upright array, using unequal sides so that a swapped axis cannot pass by accident. It should also check that the reported size is exchanged for exactly four of them. A second test should read a reduced level of a quarter-turned image with an odd side, such as 3000x2001, and check that its buffer and proportions match the level. A third should confirm that an image without orientation yields the same bytes as before, and that a rectangle partly outside a turned image is still zero beyond the edge.

@@ -1,8 +1,8 @@
 /*
- * Exposes an image file as a pyramid of RGBA levels. Open reads only the size and alpha type, and
- * the constructor plans the levels. The first ReadRgba of a level decodes the whole level and
- * caches it under a lock. Later reads copy a clipped rectangle out of that cache. Dispose drops
- * the cached pixels.
+ * Exposes an image file as a pyramid of RGBA levels. Open reads only the size, alpha type and
+ * recorded orientation, and the constructor plans the levels of the upright image. The first
+ * ReadRgba of a level decodes the whole level, turns it upright and caches it under a lock. Later
+ * reads copy a clipped rectangle out of that cache. Dispose drops the cached pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,16 @@
 
   readonly byte[][] Cache;
   readonly object Lock = new();
-
-  SkiaRasterSource(string path, int width, int height, bool alpha)
+  // Where the first stored row and column belong in the upright image.
+  readonly SKEncodedOrigin Origin;
+
+  SkiaRasterSource(string path, int width, int height, bool alpha, SKEncodedOrigin origin)
   {
     Path = path;
     Width = width;
     Height = height;
     HasTransparency = alpha;
+    Origin = origin;
 
     var levels = new List<RasterLevel>();
     // Each step halves the size, rounding up, so 3001 becomes 1501. Levels above MaxPixels are
@@ -60,8 +63,14 @@
 
   public string Path { get; }
 
+  /// <summary>
+  /// Width of the upright image, which is the stored height when the file records a quarter turn.
+  /// </summary>
   public int Width { get; }
 
+  /// <summary>
+  /// Height of the upright image, which is the stored width when the file records a quarter turn.
+  /// </summary>
   public int Height { get; }
 
   public IReadOnlyList<RasterLevel> Levels { get; }
@@ -73,7 +82,11 @@
     using var input = File.OpenRead(path);
     using var codec = SKCodec.Create(input)
       ?? throw new InvalidDataException(RasterCore.Panel.Raster.InvalidFormat + System.IO.Path.GetFileName(path));
-    return new SkiaRasterSource(path, codec.Info.Width, codec.Info.Height, codec.Info.AlphaType != SKAlphaType.Opaque);
+    // The codec reports the stored size and leaves the orientation to the caller. For example, a
+    // photo stored as 4000x3000 with origin RightTop is planned as 3000x4000.
+    var origin = codec.EncodedOrigin;
+    var size = Oriented(codec.Info.Width, codec.Info.Height, origin);
+    return new SkiaRasterSource(path, size.Width, size.Height, codec.Info.AlphaType != SKAlphaType.Opaque, origin);
   }
 
   public byte[] ReadRgba(int level, int x, int y, int width, int height)
@@ -104,10 +117,68 @@
     {
       // Decoding happens inside the lock, so each level is decoded once even when reads run in
       // parallel.
-      return Cache[level] ??= Decode(Levels[level]);
-    }
-  }
-
+      return Cache[level] ??= Upright(Decode(Levels[level]), Levels[level], Origin);
+    }
+  }
+
+  /// <summary>
+  /// Converts a size between the stored and the upright order. Origins that put the first row on
+  /// the left or right side swap width and height, so the conversion is its own inverse.
+  /// </summary>
+  static SKSizeI Oriented(int width, int height, SKEncodedOrigin origin)
+  {
+    var turned = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+      or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+    return turned ? new SKSizeI(height, width) : new SKSizeI(width, height);
+  }
+
+  /// <summary>
+  /// Reorders the pixels of a level from the stored order to the upright one.
+  /// </summary>
+  static byte[] Upright(byte[] pixels, RasterLevel info, SKEncodedOrigin origin)
+  {
+    if (origin == SKEncodedOrigin.TopLeft)
+    {
+      return pixels;
+    }
+
+    var stored = Oriented(info.Width, info.Height, origin);
+    var (w, h) = (stored.Width, stored.Height);
+    // The stored index of the upper left upright pixel, and the steps that lead from there to the
+    // next pixel on the right and to the next row. For example, a stored 3x2 image with origin
+    // RightTop starts at index 3 and steps by -3 and 1.
+    var (start, right, down) = origin switch
+    {
+      SKEncodedOrigin.TopRight => (w - 1, -1, w),
+      SKEncodedOrigin.BottomRight => (w * h - 1, -1, -w),
+      SKEncodedOrigin.BottomLeft => (w * (h - 1), 1, -w),
+      SKEncodedOrigin.LeftTop => (0, w, 1),
+      SKEncodedOrigin.RightTop => (w * (h - 1), -w, 1),
+      SKEncodedOrigin.RightBottom => (w * h - 1, -w, -1),
+      SKEncodedOrigin.LeftBottom => (w - 1, w, -1),
+      _ => (0, 1, w),
+    };
+
+    // Each pixel is moved as one 4-byte value.
+    var result = new byte[pixels.Length];
+    var source = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(pixels.AsSpan());
+    var target = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(result.AsSpan());
+    for (var y = 0; y < info.Height; y++)
+    {
+      var from = start + y * down;
+      foreach (ref var pixel in target.Slice(y * info.Width, info.Width))
+      {
+        pixel = source[from];
+        from += right;
+      }
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Decodes a level in the stored order, before any orientation is applied.
+  /// </summary>
   byte[] Decode(RasterLevel info)
   {
     {
@@ -117,7 +188,9 @@
 
       // A 1500-wide level of a 3000-wide image asks the codec for scale 0.5. The codec may return
       // a nearby size, which is then resized to the exact level size.
-      var scale = (float)info.Width / Width;
+      // Both widths are taken in the stored order, since the codec knows nothing of the upright one.
+      var stored = Oriented(info.Width, info.Height, Origin);
+      var scale = (float)stored.Width / Oriented(Width, Height, Origin).Width;
       var decoded = scale < 1 ? codec.GetScaledDimensions(scale) : codec.Info.Size;
       var source = new SKImageInfo(decoded.Width, decoded.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
       using var bitmap = new SKBitmap(source);
@@ -128,7 +201,7 @@
         throw new InvalidDataException(RasterCore.Panel.Raster.CodecFailed);
       }
 
-      var target = new SKImageInfo(info.Width, info.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
+      var target = new SKImageInfo(stored.Width, stored.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
       using var resized = decoded == target.Size ? null : bitmap.Resize(target, SKFilterQuality.Medium);
       var image = resized ?? bitmap;
       // The image is decoded premultiplied, but the pixels are read out unpremultiplied into a
